A member with a long sale history gets every order listed on the order selection page, and the only way to reach the right one is to scroll or arrow through it. A cashier holding a receipt already knows the number. Typing any part of an order number while the list has focus should narrow the list to matching orders and select the first one. The page should show what has been typed and how many orders match. Backspace should undo typed characters before it closes the page, and confirming while nothing matches should leave the page open.

The page binds the orders it is given straight to `QueryMemberOrder`, so what the cashier sees is the whole collection in the order it arrived. The key handling covers choosing and closing, and Backspace is one of the closing keys. Nothing there takes an order number as input. With a handful of orders that is fine, but for a regular customer finding one sale means walking down the list, even though the number is probably printed on the receipt in the cashier's hand.

The list already has what I need to match on: each `SaleMain` carries `SaleNo`, the value `AddOrder_Click` hands back. I match on any part of the number and ignore case. The distinctive digits of such numbers probably sit near the end, so a prefix match would force the cashier to type the part all orders share. `MatchesTypedNo` does this with an ordinal `IndexOf`, and an empty typed text lets every order through, so the page opens with the full list as it does today.

For the narrowing I put a `ListCollectionView` over the collection and bind the list to that. Removing items from the `ObservableCollection` itself would be wrong, because it belongs to the caller: `PageYbRtnIn` creates this page and passes its own `listorder` in. Setting a filter on the collection's default view has a milder form of the same problem, since anything else bound to that collection would shrink along with it. A view created here keeps the effect inside this page, and the constructor keeps its signature.

A separate search box would be the more obvious design, but it needs new layout and moves focus away from the list, which is where Enter, Escape and the arrow keys are useful. Listening to text on the list itself keeps the page keyboard-driven. I use `PreviewTextInput` rather than `TextInput` because list controls often have a type-to-search of their own that could consume the characters first. Marking the event handled then keeps that search from competing with the filter.

Text input also delivers control characters for keys such as Enter, Escape and Backspace, so those must not end up in the typed number. The handler ignores empty text, control characters and whitespace. It also does nothing when the list holds no orders at all. That matters because the typed text influences confirming: without the check, a stray key on an empty list would stop Enter from returning the empty number, which is how an empty list behaves now.

Backspace needs a second meaning. At present it always calls `ButClose_Click`, which would throw away the page on the first typing mistake. While there is typed text, it now drops the last character and marks the key handled, so nothing further up treats it as a navigation key. With no typed text the existing branch still runs and closes the page. Holding the key down can therefore clear the text and then go on to close; I accept that, because closing on an empty text is what Backspace already means here.

Confirming needs care as well. Today, when `SelectedItem` is null, `AddOrder_Click` sends the empty number and zero, the same as a close. After a mistyped digit that would be a nasty surprise: the cashier presses Enter expecting an order and silently gets a cancel. So when nothing is selected and text has been typed, the method returns early and the page stays up. The button and double-click go through the same method and get the same treatment. With nothing typed, the empty selection still sends the empty number and zero.

Take three orders, S1001, S1002 and S2001. Under the present lines, typing 200 matches no branch of the key handler, and Backspace afterwards closes the page with an empty number. Under the new lines, 200 leaves only S2001, selects it and sets the label to `1/3 [200]`, and Enter sends S2001 with its integral. Typing 100 instead leaves S1001 and S1002 and reads `2/3 [100]`, with S1001 selected.

Typing 9 on the same list matches nothing. The label reads `0/3 [9]`, the selection is cleared, and Enter does nothing. One Backspace empties the text, all three orders return, the first is selected and the label goes back to 3. A second Backspace closes the page as before.

`ApplyTypedNo` is the single place that changes the text, so the refresh, the selection and the label cannot drift apart. It also gives focus back to the list at the end, because refreshing the view may discard the row that held the keyboard, and the next digit would then go nowhere. I reuse `labMenCount` for the feedback so the layout stays alone, though whether the label is wide enough for a longer typed number still has to be checked on screen. The list is probably read-only; if its cells can be edited, typing into them would need an exception, so that is worth checking too.

Tests should pin down the matching: a middle fragment, a different case, and no match. They should also cover both meanings of Backspace, the page staying open when Enter finds no match, and an empty list that ignores typing and still returns the empty number. One more should confirm that the caller's collection keeps all its items and its order after filtering. The description at the top of the file needs mending too, because it says Backspace simply sends an empty number and that the page always hides itself.

@@ -3,7 +3,9 @@
  * orders, and hands the chosen order back to the PageYbRtnIn page that created it. Choosing by
  * button, Enter or double-click sends the selected order's number and integral through
  * GetSaleOrder, while closing, Escape or Backspace sends an empty number and zero. Either way the
- * page then hides itself.
+ * page then hides itself. Typing part of an order number narrows the list to the matching orders;
+ * while something is typed, Backspace removes its last character instead of closing, and choosing
+ * with nothing selected leaves the page open.
  */
 namespace Evsatra.Frm.AppSale
 {
@@ -11,6 +13,7 @@
     using System.Collections.ObjectModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows.Input;
     using Evsatra.Frm.AppSale.BaseClass;
 
@@ -25,6 +28,19 @@
         /// parameterless one leaves it null.
         /// </summary>
         private PageYbRtnIn _PYR;
+        /// <summary>
+        /// All orders as handed in by the caller; never changed here.
+        /// </summary>
+        private ObservableCollection<SaleMain> _orders;
+        /// <summary>
+        /// This page's own view of the orders, so that filtering does not reach other users of the
+        /// collection.
+        /// </summary>
+        private ListCollectionView _orderView;
+        /// <summary>
+        /// The part of an order number typed so far; empty shows every order.
+        /// </summary>
+        private string _typedNo = string.Empty;
 
         public PageSelectOrder()
         {
@@ -48,7 +64,11 @@
                 this.MemberCarNo.Text = "-";
                 this.MemberTel.Text = "-";
             }
-            this.QueryMemberOrder.ItemsSource = salemain;
+            this._orders = salemain;
+            this._orderView = new ListCollectionView(salemain);
+            this._orderView.Filter = this.MatchesTypedNo;
+            this.QueryMemberOrder.ItemsSource = this._orderView;
+            this.QueryMemberOrder.PreviewTextInput += this.QueryMemberOrder_PreviewTextInput;
             // With an empty list nothing is preselected, so Enter sends an empty order number just
             // as closing does.
             if (salemain.Count > 0)
@@ -73,8 +93,14 @@
             if (QueryMemberOrder != null)
             {
                SaleMain sm=this.QueryMemberOrder.SelectedItem as SaleMain;
-               // With no selection, the empty number and zero go back, the same values a close
-               // sends.
+               // A typed number that matches nothing must not pass for a close, so the page stays
+               // open for correction.
+               if (sm == null && this._typedNo.Length > 0)
+               {
+                   return;
+               }
+               // With no selection and nothing typed, the empty number and zero go back, the same
+               // values a close sends.
                if (sm != null)
                {
                    sNO = sm.SaleNo;
@@ -96,10 +122,58 @@
             {
                 this.ButClose_Click(null, null);
             }
+            else if (e.Key == Key.Back && this._typedNo.Length > 0)
+            {
+                this.ApplyTypedNo(this._typedNo.Substring(0, this._typedNo.Length - 1));
+                e.Handled = true;
+            }
             else if (e.Key == Key.Back)
             {
                 this.ButClose_Click(null, null);
             }
+        }
+
+        private void QueryMemberOrder_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Keys such as Enter and Backspace also arrive here, as control characters.
+            if (this._orders.Count == 0 || string.IsNullOrEmpty(e.Text)
+                || char.IsControl(e.Text[0]) || char.IsWhiteSpace(e.Text[0]))
+            {
+                return;
+            }
+            this.ApplyTypedNo(this._typedNo + e.Text);
+            e.Handled = true;
+        }
+
+        private bool MatchesTypedNo(object item)
+        {
+            if (this._typedNo.Length == 0)
+            {
+                return true;
+            }
+            SaleMain sm = item as SaleMain;
+            return sm != null && sm.SaleNo != null
+                && sm.SaleNo.IndexOf(this._typedNo, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Narrows the list to the typed number, selects the first match and shows the counts.
+        /// </summary>
+        private void ApplyTypedNo(string typedNo)
+        {
+            this._typedNo = typedNo;
+            this._orderView.Refresh();
+            this.QueryMemberOrder.SelectedIndex = this._orderView.Count > 0 ? 0 : -1;
+            if (typedNo.Length > 0)
+            {
+                labMenCount.Content = string.Format("{0}/{1} [{2}]", this._orderView.Count, this._orders.Count, typedNo);
+            }
+            else
+            {
+                labMenCount.Content = this._orders.Count.ToString();
+            }
+            // The refresh may drop the row that had the focus, and typing must go on.
+            this.QueryMemberOrder.Focus();
         }
 
         private void QueryMemberOrder_MouseDoubleClick(object sender, MouseButtonEventArgs e)
